Random targeting can only ever pick one character. getTargetList returns either an empty list or a list with a single entry, so a skill meant to hit, say, two random enemies or to strike three times at random cannot be set up with it.

Let a designer set how many characters are drawn, and whether the same character may be drawn more than once. If repeats are off and too few candidates exist, return those there are. A number below one counts as one. getTarget should give the first character drawn. Existing setups must keep drawing exactly one.

The selector stores its result in one field, m_SelectChara. The select coroutine calls createList, assigns whatever the search property yields, and ends. getTarget hands that field back, and getTargetList wraps it in a new list, or returns the new list empty when the field is null. The list form therefore never carries more than one character, although its signature already promises several.

That is the gap I want to close. A skill that hits two random enemies, or that lands three blows on random targets, differs from the present behaviour only in how often the draw happens. The pool, the side flags and the filters apply unchanged. The limit comes purely from the result being a single reference, so the natural place to widen it is the stored result and the step that fills it.

I replace m_SelectChara with a list, m_SelectList, that keeps the drawn characters in draw order. Two public settings sit beside the existing ones: m_SelectNum for the number wanted, starting at 1, and m_IsDuplicate for whether a character may come up again, starting at false. Public fields are how this class already exposes its options, so a designer finds them in the same place as m_IsAntiInstantDeath.

One alternative would be to let callers run select several times and gather the results themselves. That spreads the counting over every skill and still cannot prevent the same character from turning up twice, since each run starts from a newly built pool. Another would be to shuffle the pool and take the first few. That handles the distinct case, but it changes how many random numbers are consumed even when only one target is wanted, and it does nothing for repeated hits. Drawing one at a time covers both.

The drawing moves into selectTargets. It clears the previous result, then keeps reading search while fewer than the wanted number are stored and the pool still has entries. After each draw it removes the character from m_TargetList unless repeats are allowed. I leave search itself as it is apart from its comment: it picks one entry and has no side effect on the pool, which is what one expects of a property. The removal belongs to the loop that knows about the repeat setting.

Take a pool of A, B and C where the draw lands on B. Under the present lines m_SelectChara is B, getTarget gives B and getTargetList gives a list holding just B, whatever the skill wanted. With m_SelectNum at 2 and repeats off, the new code draws B, takes it out of the pool, then draws from A and C. If that second draw is C, getTargetList gives B then C, and getTarget still gives B.

Now take a pool with only A and a wanted number of 3. With repeats off, A is drawn and removed, the pool is empty, the loop stops, and the list holds A once. With repeats on, A stays in the pool and the list holds A three times, which is what a three-hit random skill needs against a lone survivor. Today both cases give a list with A once.

An empty pool keeps its present outcome. The loop condition fails at once, m_SelectList stays empty, getTarget returns null and getTargetList returns an empty list. I check the pool count in the loop rather than waiting for a null from search. That way an entry that merely compares equal to null does not cut the remaining draws short. The null return inside search stays as its own protection, and its comment has to change because getTargetList no longer turns that null into anything.

The present null test in getTargetList runs when the list is requested, not when the draw happens. BattleChara is probably a Unity component, in which case a character destroyed between the two compares equal to null and is left out today. I keep that by testing each stored entry while copying. With several targets this matters more: losing one of them must not empty the whole list. getTarget, by contrast, returns the stored reference without any test now, and it goes on returning the first stored entry untested.

getTargetList also returns a newly created list on every call. I keep that instead of handing out m_SelectList. A caller that sorts or trims the list would otherwise alter the selector's own record, and the next selection clears that record, which would empty a list someone is still walking through.

Timing before the first selection deserves care. At present both getters can be called before anything is chosen and yield null and an empty list, because m_SelectChara is simply unset. If m_SelectList were created later in the component's life, such an early call would fail on a missing list. I therefore create it in its field initialiser, so the early answers remain the same.

For existing setups the default carries the compatibility. Unity keeps a field's initialiser when saved component data has no value for it, so components stored before this option exists come up with m_SelectNum at 1 and m_IsDuplicate at false. The loop then reads search exactly once for a non-empty pool, so the number of random draws per selection does not grow. Someone can still type 0 or a negative number in the inspector. I treat anything below one as one, because a selector that silently never targets anything would be a puzzling result of a typing slip.

Removing drawn characters shrinks m_TargetList, which is safe as long as nobody relies on its contents after the selection. The list is private, and select calls createList right before drawing, so the pool is probably rebuilt every time; I still want to confirm that it is emptied first. Distinct results also assume that a character appears in the pool only once, which is probably true of deck lists. Skills that read only getTarget will act on the first character drawn however large the number is, so raising it helps only where the list is used. I say so next to getTarget.

A test should fix the pool and the random source and pin down a few things. The default yields one entry equal to getTarget. A number of 2 from three candidates yields two different characters in draw order. A number above the pool size yields every candidate once with repeats off, and exactly the requested number with repeats on. An empty pool yields null and an empty list in both modes. A second selection replaces the first result instead of adding to it, and 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
- * Picks one random character from a candidate pool built from the player deck, the enemy deck or
- * both. createList fills and prunes m_TargetList, and the search property draws one entry or null.
- * That choice is stored for getTarget and getTargetList.
+ * Picks m_SelectNum random characters (one by default) from a candidate pool built from the player
+ * deck, the enemy deck or both. createList fills and prunes m_TargetList, and selectTargets draws
+ * from it through the search property. m_IsDuplicate decides whether a drawn character stays in
+ * the pool for the following draws. The result is stored for getTarget, which gives the first
+ * character drawn, and for getTargetList, which gives all of them.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,10 @@
 
 public class TargetSelectRandom : TargetSelectBase
 {
-    private BattleChara m_SelectChara;
+    // 抽選結果(抽選順)。select の前に参照されても良いように、ここで生成しておく。
+    private List<BattleChara> m_SelectList = new List<BattleChara>();
+
+    // 抽選候補。重複なしの場合、選ばれたキャラは抽選のたびに取り除かれる。
     private List<BattleChara> m_TargetList;
 
     // 選択する側
@@ -29,6 +34,14 @@
     // インスタント死回避キャラは含めない
     public bool m_IsAntiInstantDeath = false;
 
+    // 選択する人数。1未満は1として扱う。
+    // 重複なしで候補が足りない場合は、候補の人数分だけ選択する。
+    public int m_SelectNum          = 1;
+
+    // 同じキャラを重複して選択できるかどうか。
+    // true の場合、候補が1人でもいれば必ず m_SelectNum 回分選択する。
+    public bool m_IsDuplicate       = false;
+
 
 
     protected override void Start()
@@ -45,7 +58,7 @@
     {
         createList();
 
-        m_SelectChara = search;
+        selectTargets();
 
         yield break;
     }
@@ -53,7 +66,13 @@
 
     public override BattleChara getTarget()
     {
-        return m_SelectChara;
+        // Only the first character drawn; skills that act on several targets need getTargetList.
+        if (m_SelectList.Count <= 0)
+        {
+            return null;
+        }
+
+        return m_SelectList[0];
     }
 
 
@@ -61,15 +80,41 @@
     {
         List<BattleChara> list = new List<BattleChara>();
 
-        // With no candidate, the result is an empty list rather than one holding null.
-        if(m_SelectChara == null)
+        // With no candidate, the result is an empty list. An entry that compares equal to null by
+        // now is left out on its own, so the other targets are kept.
+        foreach (BattleChara chara in m_SelectList)
         {
-            return list;
+            if (chara == null)
+            {
+                continue;
+            }
+
+            list.Add(chara);
         }
 
-        list.Add(m_SelectChara);
+        return list;
+    }
 
-        return list;
+
+    // 候補から m_SelectNum 人分を抽選し、m_SelectList に格納する
+    private void selectTargets()
+    {
+        m_SelectList.Clear();
+
+        int num = Mathf.Max(1, m_SelectNum);
+
+        // Stops early once the pool is used up, so the result can be shorter than num.
+        while (m_SelectList.Count < num && m_TargetList.Count > 0)
+        {
+            BattleChara chara = search;
+            m_SelectList.Add(chara);
+
+            // Without repeats, a drawn character must not be available to the next draw.
+            if (!m_IsDuplicate)
+            {
+                m_TargetList.Remove(chara);
+            }
+        }
     }
 
 
@@ -78,7 +123,7 @@
     {
         get
         {
-            // An empty pool yields null, which getTargetList turns into an empty list.
+            // An empty pool yields null; selectTargets stops drawing before that happens.
             if (m_TargetList.Count <= 0)
             {
                 return null;
